When the Core of a satellite parameters node is replaced, the node's own settings follow the new Core, but the filter node and the trigger, marker and clock node keep the old one if they have already been read. One node then talks through two Cores at once, so settings can go to the wrong place silently. After a replacement, reading either child must give a node that works with the current Core, even if the replacement overlaps a first read. Assigning the same Core again must keep the existing children. Child nodes fetched before a replacement may stay as they are.

This node hands out two child nodes, SiriusSatelliteFilter and SiriusSatelliteTriggerMarkerClock. Each getter builds its child on the first read, passes it this object and the current Core, and stores it in a field. Every later read returns that field through the ?? operator. The header comment states the intent: the children share this node's Core, so their attribute calls resolve through this node.

That holds only as long as Core never changes. Core is an internal property with a plain setter, so any code in the assembly can assign it at any time. Assigning it changes one slot and nothing else. The child was given the Core that was current when it was built, and nothing in the getter compares that with the one in place now. The cause is therefore a cached object that depends on a mutable value, with no link from the value back to the cache.

Take two Cores, A and B. The node starts with A, someone reads SiriusSatelliteFilter, and the filter is built with A. Then Core becomes B. Under the present lines, the next read of SiriusSatelliteFilter finds a non-null field and returns the filter built with A. If SiriusSatelliteTriggerMarkerClock has not been read yet, its first read now builds it with B. The result depends on which child happened to be touched earlier, and that is hard to spot from the outside. Under the new lines, assigning B empties both fields, so the next read of each child builds it with B, whatever was read before.

I put the remedy in the Core setter, because that is the one spot where the dependency breaks. The alternative is to have each getter remember which Core its child was built with and compare on every read. That needs an extra field per child and repeats the same check twice. It would also be easy to forget if a third child is ever added. Clearing in the setter keeps the rule in one place, right beside the value it is about.

Another option is to push the new Core into the existing children, which would also bring references that callers already hold up to date. The fields are typed as interfaces, though, and whether those interfaces let me assign a Core still has to be checked. I prefer not to rest the fix on that. The consequence is that a filter fetched while A was in place goes on using A, and the caller has to read the property again after the replacement. The object returned is then a different one from before, which a caller comparing references would notice.

Clearing alone leaves a gap when two threads are involved. One thread can enter the SiriusSatelliteFilter getter, read A and start building; a second thread assigns B and clears the fields; then the first thread stores its filter built with A. The stale child is back, and it stays until the next replacement. So the getters and the setter take the same lock. Either the child is built and stored before the setter clears it, or the build starts after B is in place and uses B. As a side effect, two threads racing on the first read now get the same child, where today each can get its own.

The lock is held while a child is constructed. The child constructors probably only store what they receive, so the wait should be short, and a C# lock is re-entrant, so reading back into this node on the same thread would not block. The Core getter stays a plain read outside the lock. Nothing derived is stored there, and the direct attributes gain nothing from waiting on child construction.

Assigning the Core that is already in place should not cost anyone their children. With A in place and A assigned again, the present lines keep the filter, and so must the new ones. The setter therefore compares by reference and returns early when nothing changes. I use object.ReferenceEquals because what matters is whether it is the same Core object, and not whether some equality operator considers two of them alike.

Parent needs no such treatment. The children hold this node as their Parent, not this node's own parent, so assigning a new Parent here leaves their link correct. The way the node is created stays the same too: the owning node builds it with itself and its Core, and keeps it in a field of its own. Whether that owner passes a replaced Core down to this node still has to be checked; this change makes the node behave properly once it receives one. Two comments also need care, the header and the summary that says the child is reused after its first read, since the latter is no longer the whole truth.

A test should read both children, assign a different Core, and check that each property returns a new object that works through the new Core. It should also assign the same Core and check that both properties return the same objects as before. A third case should read only one child before the replacement and check that both children end up on the same Core, because that is the mixed state the present code allows. The overlap between threads is hard to pin down reliably, so I would leave it to review of the lock.

@@ -2,7 +2,9 @@
  * Groups satellite-side settings of a parent node. It has two lazily built child nodes, a filter
  * and a trigger, marker and clock node, plus three direct attributes, 3515 to 3517, forwarded to
  * Core. The children receive this object as Parent and share its Core, so their attribute calls
- * resolve through this node.
+ * resolve through this node. When Core is replaced, the children built with the old one are
+ * dropped, and the next read of each builds it again with the new Core. A child fetched before
+ * that keeps the Core it was built with.
  */
 namespace VelreFen.EvteTix
 {
@@ -12,15 +14,32 @@
 	public class EvteTixSiriusSatelliteParameters : IVINET.Internal.IRepCapValue, IEvteTixSiriusSatelliteParameters
 	{
 		/// <summary>
-		/// Built on its first read and reused afterwards.
+		/// Built on its first read and reused afterwards, until Core is replaced. The next read
+		/// then builds a new one. The same goes for the trigger, marker and clock node.
 		/// </summary>
 		IEvteTixSiriusSatelliteFilter _evteTixSiriusSatelliteFilter;
 		public IEvteTixSiriusSatelliteFilter SiriusSatelliteFilter
-		{ get { return _evteTixSiriusSatelliteFilter ?? (_evteTixSiriusSatelliteFilter = new EvteTixSiriusSatelliteFilter(this, Core)); } }
+		{
+			get
+			{
+				lock (_childrenLock)
+				{
+					return _evteTixSiriusSatelliteFilter ?? (_evteTixSiriusSatelliteFilter = new EvteTixSiriusSatelliteFilter(this, Core));
+				}
+			}
+		}
 
 		IEvteTixSiriusSatelliteTriggerMarkerClock _evteTixSiriusSatelliteTriggerMarkerClock;
 		public IEvteTixSiriusSatelliteTriggerMarkerClock SiriusSatelliteTriggerMarkerClock
-		{ get { return _evteTixSiriusSatelliteTriggerMarkerClock ?? (_evteTixSiriusSatelliteTriggerMarkerClock = new EvteTixSiriusSatelliteTriggerMarkerClock(this, Core)); } }
+		{
+			get
+			{
+				lock (_childrenLock)
+				{
+					return _evteTixSiriusSatelliteTriggerMarkerClock ?? (_evteTixSiriusSatelliteTriggerMarkerClock = new EvteTixSiriusSatelliteTriggerMarkerClock(this, Core));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Uses Core's PrecisionTimeSpan accessors from Ivi.Driver rather than a plain number, so
@@ -68,7 +87,38 @@
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
-		internal IVINET.Internal.Core Core { get; set; }
+
+		/// <summary>
+		/// Held while a child is built and while Core is replaced, so that a child built with the
+		/// old Core is never stored after the replacement.
+		/// </summary>
+		readonly object _childrenLock = new object();
+		IVINET.Internal.Core _core;
+
+		/// <summary>
+		/// The children take their Core when they are built, so replacing it here also drops them.
+		/// Assigning the Core that is already in place keeps them.
+		/// </summary>
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				lock (_childrenLock)
+				{
+					if (object.ReferenceEquals(_core, value))
+					{
+						return;
+					}
+					_core = value;
+					_evteTixSiriusSatelliteFilter = null;
+					_evteTixSiriusSatelliteTriggerMarkerClock = null;
+				}
+			}
+		}
 
 		public string Name
 		{
